Audit inserts and updates can join a transaction the caller already has open, but selecting or deleting audit rows by key cannot. Those calls always open a connection of their own, so a delete made alongside an insert or update survives the caller's rollback, and a select cannot reliably see rows the caller has just written. Let callers select and delete audit rows by primary key, by company and by employee inside their own open transaction, with the same true/false meaning as today. Existing calls must keep working unchanged. Whole-table select and delete stay as they are.

The comment at the top of the file states the split plainly. Each self-contained method builds its own connection, runs one procedure and closes the connection, and only the insert and update overloads taking rcnn and rtrn run on the caller's open connection inside its transaction. The class summary says the same from the other side. A caller therefore has two ways to insert or update an audit row, but only one way to select or delete one.

The program already uses both forms. clsAudit calls InsertRow and UpdateRow with and without ref rcnn, ref rtrn, while it calls SelectRow, DeleteRow and the company and employee methods with just a key, plus the table for the selects. So the need to keep audit writes in step with other work is established, and half of the operations cannot take part in it.

The cause is simply where the connection comes from. A transaction in SqlClient belongs to one SqlConnection, and a command only takes part when it runs on that connection and carries that SqlTransaction. A method that makes its own connection has no way to receive either object, so no care on the caller's side can pull its work into the transaction.

Take DeleteByFKCompany with vintFK = 7, called while the caller holds a transaction that later rolls back. Today the delete runs on a second connection and is finished independently, so the rows for key 7 stay gone although everything else is undone. With the new overload the same procedure runs with cmd.Connection = rcnn and cmd.Transaction = rtrn. If it removes 4 rows, the count is 4, the method returns true, and the caller's rollback brings all 4 back.

There is a nastier variant. If the caller has just inserted or updated an audit row for key 7 and not yet committed, the second connection may have to wait for locks the first one holds. The first cannot move on, because its own thread is waiting for the second. The server probably sees an idle session rather than a deadlock, so the wait ends only when the command times out. Running on one connection removes that self-blocking altogether.

Reads have the matching problem. Suppose the caller inserts a row in its transaction and gets key 42 back. A SelectRow for 42 on a separate connection either waits or misses the uncommitted row, depending on how the database is configured. With the overload, an empty rdtAudit passed in with key 42 comes back holding 1 row and the result is true. For key 43, if no such row exists, the count stays 0 and the result is false.

I give each by-key method an overload with the same trailing parameters the insert and update overloads use, ref SqlConnection rcnn and ref SqlTransaction rtrn. The ref is not strictly needed, since nothing is reassigned, but a caller who already writes ref rcnn, ref rtrn for InsertRow should not have to remember a different form for DeleteRow. The shorter signatures remain, and the parameter counts differ, so existing calls still bind where they do now.

One alternative is an ambient TransactionScope around the self-contained methods. I do not want that here: two connections open in one scope can be promoted to a distributed transaction, and it would not mix with the SqlTransaction callers already hold. Another is to fold everything into a shared private runner with an optional connection. That would touch every existing method for the sake of new behaviour, so I prefer complete methods in the shape this class already uses.

The selects need one precaution that matters only on a borrowed connection. A data reader left open keeps the connection busy, and without multiple active result sets the caller's next command on it fails. DataTable.Load leaves the reader open if loading throws or if a further result set follows. I therefore hold the reader in a using block, so it is closed on every path and the caller gets back a connection it can go on using.

The return values keep the meaning they have elsewhere. A delete gives false only when ExecuteNonQuery reports 0, so a procedure that suppresses counts and yields -1 still gives true. A select looks at rdtAudit.Rows.Count after loading, which covers rows already in the table: passing in 3 unrelated rows with a key that matches nothing still gives true. That is a little surprising, but making the two overloads of one name disagree would be worse, so I state it in the summary.

A false result is not a failure of the transaction. Deleting for a company without audit rows gives 0 and therefore false, yet rtrn is still usable and the caller may well want to commit. Real errors are exceptions, rethrown with a bare throw as in the rest of the class. The methods never commit, roll back, open or close, because several operations may share the transaction and only the caller knows when they are all done.

I leave out the whole-table select and delete on purpose. Reading or emptying the full audit table inside a longer transaction can hold locks over everything in it until the caller finishes, and a unit of work normally concerns one row, one company or one employee. The opening comment should say that they lack this form, so nobody takes the absence for an oversight. That comment also has to stop naming only insert and update.

Apart from the comments, this is purely additional surface. The procedure names and the @lngPK and @lngFK parameters are those of the existing by-key operations, so the database needs no new objects. clsAudit probably wants matching pass-through methods before the layers above it can benefit, but that is a separate step and nothing there has to change for this to build.

Tests against a scratch database should pin the transaction behaviour first: insert a row, delete it through the overload, roll back, and check the table is as it began. A second should insert under a transaction, select by key, company and employee on the same connection, and find the row each time. A third should run another command straight after a select to show no reader is left open, including after a load that throws. Finally, a delete for an unknown key should give false and leave a transaction that still commits.

@@ -2,8 +2,9 @@
  * Runs the tblAudit stored procedures for single-row and full-table selects and deletes, selects
  * and deletes by company or employee key, inserts, and updates. Each self-contained method builds
  * its own connection from the string that clsConnection supplies, runs one procedure and closes
- * the connection. The insert and update overloads that take rcnn and rtrn instead run on the
- * caller's open connection inside its transaction. Insert and update fill their parameters through
+ * the connection. The insert, update, and by-key select and delete overloads that take rcnn and
+ * rtrn instead run on the caller's open connection inside its transaction; the whole-table select
+ * and delete have no such overload. Insert and update fill their parameters through
  * clsDALAuditParameter with the matching operation. Results come back as a bool, typed-table rows
  * or a new key, and exceptions are rethrown with a bare throw.
  */
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Data access for tblAudit through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Those overloads never open, close, commit or
+	/// roll back, so audit rows can be read and deleted in the same unit of work that inserts or
+	/// updates them. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALAudit
 	{
@@ -69,6 +72,48 @@
 		}
 
 		/// <summary>
+		/// Transactional variant of SelectRow, which also sees rows the caller has written but not
+		/// yet committed. The result again reflects the row count of the whole table.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstAudit.tblAuditDataTable rdtAudit, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelect1Audit";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// The connection stays open for the caller, so the reader has to be closed here
+				// even when Load throws. An open reader would block the caller's next command.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtAudit.Load(rdr);
+				}
+				if (rdtAudit.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Same flow as SelectRow, but with no key parameter. The procedure's whole result is
 		/// loaded, and an empty result returns false.
 		/// </summary>
@@ -139,6 +184,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional variant of DeleteRow. The delete becomes final only when the caller
+		/// commits rtrn. A false result means 0 rows affected and leaves the transaction usable.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1Audit";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -396,6 +479,47 @@
 		}
 
 		/// <summary>
+		/// Transactional variant of SelectByFKCompany. It loads the company's audit rows as the
+		/// caller's transaction sees them and leaves rcnn open.
+		/// </summary>
+		public bool SelectByFKCompany(int vintFK, ref dstAudit.tblAuditDataTable rdtAudit, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForAuditByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// Closes the reader on every path, so rcnn is free for the caller's next command.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtAudit.Load(rdr);
+				}
+				if (rdtAudit.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Same as SelectByFKCompany but keyed on the employee link.
 		/// </summary>
 		public bool SelectByFKEmployee(int vintFK, ref dstAudit.tblAuditDataTable rdtAudit)
@@ -437,6 +561,47 @@
 		}
 
 		/// <summary>
+		/// Transactional variant of SelectByFKEmployee. It loads the employee's audit rows as the
+		/// caller's transaction sees them and leaves rcnn open.
+		/// </summary>
+		public bool SelectByFKEmployee(int vintFK, ref dstAudit.tblAuditDataTable rdtAudit, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForAuditByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// Closes the reader on every path, so rcnn is free for the caller's next command.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtAudit.Load(rdr);
+				}
+				if (rdtAudit.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Deletes every audit row for the company key and returns false when none matched.
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
@@ -479,6 +644,44 @@
 		}
 
 		/// <summary>
+		/// Transactional variant of DeleteByFKCompany. The caller's rollback of rtrn brings the
+		/// deleted rows back.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForAuditByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Employee counterpart of DeleteByFKCompany, with the same 0-rows rule.
 		/// </summary>
 		public bool DeleteByFKEmployee(int vintFK)
@@ -505,6 +708,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional variant of DeleteByFKEmployee. The caller's rollback of rtrn brings the
+		/// deleted rows back.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForAuditByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
